Parallax layers only ever move in response to the camera. While the camera rests, every layer is frozen, so clouds, fog or water in a backdrop look like a still picture. We want each layer to be able to move on its own, both as a steady drift and as a gentle back-and-forth sway, set per layer in the inspector. It should mirror with the flipped camera, optionally keep going while game time is slowed or paused, and carry along anything that follows a layer's offset. Layers that are not configured for it must look exactly as they do now.

Every frame, LateUpdate takes the target camera's position plus offset, negates x when CameraFlipSetting.Flip is on, maps the orthographic size to linearSize and hands all of it to each layer. The layer turns that into Scale and Offset and writes both to the material. Nothing in this path depends on time. With a still camera and a constant zoom, each frame computes the same Offset as the one before, so the backdrop stands still. The only per-layer settings are name, followFactor, size and linearSizeFactor, and none of them can express movement that does not come from the camera.

The obvious workaround is to animate the component's own offset vector. That does not serve the purpose, because offset is added to the position before any layer sees it, so it acts like a moving camera. All layers would shift together in proportion to their followFactor, and a layer with a followFactor of zero could not move at all. Clouds that pass in front of a fixed mountain range need a speed of their own, so the settings belong on ParallaxLayer.

I give each layer a driftSpeed vector for constant movement, and a swayDistance, swayPeriod and swayPhase for the swing. The phase exists because two layers with the same period would otherwise swing in lockstep, which looks mechanical. Distances are in texture sizes, since Offset goes straight to SetTextureOffset and is therefore already in that unit. All four settings default to zero, and with zeros the motion is a zero vector, so Offset comes out as it does today. I prefer zero to any livelier default because layers already saved in scenes lack these fields and must not start moving.

The time step goes into a separate Advance method rather than an extra parameter on Update. ParallaxLayer and its Update are public, so I leave that signature alone, and any code that calls Update without Advance simply gets no motion. It also keeps the roles clear: Advance moves the layer's private state forward, while Update derives Scale and Offset from the inputs plus that state and can be called twice in a frame without moving the layer twice.

The sign needs a decision. Increasing a texture offset slides the image towards the left, which is awkward to tune in an inspector. I subtract the motion from Offset, so positive values move the image right and up. This also agrees with ShaderParallaxSticker, which places itself at the negated layer Offset plus a relative position and reads the layer's Scale. Because the motion is part of the public Offset and not just added on the way to the material, the sticker travels with a drifting layer. Whether it reads the value before or after this LateUpdate is probably the same ordering question it already has with camera movement, and it is worth a look in a scene.

Take a layer with followFactor 0.1, size 1 and linearSizeFactor 0, an axis of one and a horizontal position of 10. Scale is 1, the centring term is zero, and Offset.x is 1 now and stays 1 for as long as the camera rests. With a driftSpeed.x of 0.05, four seconds accumulate a drift of 0.2, so Offset.x becomes 0.8 and the image has moved a fifth of its width to the right. With a driftSpeed of zero it is still 1.

The flip has to reach the motion as well. The present code mirrors only the camera's x, so an unmirrored drift would run against the rest of the horizontal movement for a flipped view. In the example the flipped position is -10 and the camera part is -1; reversing the horizontal drift gives -0.2, and Offset.x is -0.8, the exact mirror of the unflipped result. If the flip changes during play, the accumulated drift stays and only its direction reverses, so the drift itself does not jump, though a sway may. I read the flag once into a local so that position and motion in one frame cannot disagree.

I considered wrapping the drift at one whole texture to keep the number small. With a repeating texture the picture would look the same, but the public Offset would leap by one, and a sticker would snap a full texture back, possibly in plain view. So drift stays unwrapped. At 0.1 per second it reaches only 360 after an hour, which a float still resolves finely. The sway clock feeds nothing but a sine, so it does wrap at its period. A drifting layer does need a texture set to repeat, or it will slide out of sight, and the tooltip says so.

Two smaller cases remain. A swayPeriod of zero or less would mean dividing by zero or running backwards, so it switches the sway off and leaves the drift running. For time I use Time.deltaTime by default, so a pause or slow motion affects the backdrop like everything else driven by game time, and an ignoreTimeScale setting on the component picks Time.unscaledDeltaTime for backdrops that should stay alive behind a paused game. After a long stall, the unscaled step can be large and the drift moves on by that much, which I accept.

Tests should pin the untouched case first: with all new settings at zero, Offset and Scale match today's formula after any number of Advance calls. Next come the drift example in both flip states, and a sway with distance 0.02 and period 8, which lowers Offset.y by 0.02 after two seconds at phase 0 and is back at the resting value after two seconds at phase 0.25. A period of zero should leave Offset finite and unswayed. One more check is that an Advance with a zero time step changes nothing while the flip state stays the same.

@@ -11,6 +11,8 @@
 	/// This is a way to parallax layered shader based sprites. This takes a renderer that must have a material
 	/// that uses the ShaderParallax shader, an array of arrays of named offset/scale values (corresponding to number
 	/// of layers in the shader). OrthoSizeFrom/To is used to scale the parallax effect with zoom.
+	/// Layers can also move on their own, with a constant drift and/or a sway back and forth. That movement is
+	/// part of the layer's offset, so anything that follows the offset moves along.
 	/// </summary>
 	public partial class ShaderParallax : DJBehaviour
 	{
@@ -30,6 +32,10 @@
 		[SerializeField] private ParallaxLayer[] layers;
 		[SerializeField] private Vector2 offset;
 		[SerializeField] private Vector2 axis = Vector2.one;
+		/// <summary>
+		/// Whether drift and sway keep their normal speed while the game is paused or in slow motion.
+		/// </summary>
+		[Tooltip("Keep drift and sway at normal speed while the game is paused or in slow motion"), SerializeField] private bool ignoreTimeScale;
 
 		private Material mat;
 
@@ -48,14 +54,17 @@
 		void LateUpdate()
 		{
 			var pos = (Vector2)target.transform.position + offset;
-			if (CameraFlipSetting.Flip)
+			var flip = CameraFlipSetting.Flip;
+			if (flip)
 			{
 				pos.x *= -1;
 			}
 
 			var linearSize = Extensions.MathExtensions.Map(target.orthographicSize, linearSizeFrom, linearSizeTo, 0f, 1f);
+			var deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 			foreach (var layer in layers)
 			{
+				layer.Advance(deltaTime, flip);
 				layer.Update(mat, pos, axis, linearSize);
 			}
 		}
@@ -68,8 +77,24 @@
 		[SerializeField] private float followFactor;
 		[SerializeField] private float size = 1;
 		[SerializeField] private float linearSizeFactor = 1;
+		/// <summary>
+		/// Constant movement in texture sizes per second. Positive values move the image right and up.
+		/// </summary>
+		[Tooltip("Constant movement in texture sizes per second. Positive is right/up. The texture should be set to repeat"), SerializeField] private Vector2 driftSpeed;
+		/// <summary>
+		/// How far the layer swings to either side of its place, in texture sizes.
+		/// </summary>
+		[Tooltip("How far the layer swings to either side of its place, in texture sizes"), SerializeField] private Vector2 swayDistance;
+		/// <summary>
+		/// Seconds for one full swing back and forth. Zero or less turns the sway off.
+		/// </summary>
+		[Tooltip("Seconds for one full swing back and forth. Zero or less turns the sway off"), SerializeField] private float swayPeriod;
+		[Tooltip("Where in the swing the layer starts, so that layers don't move in sync"), Range(0f, 1f), SerializeField] private float swayPhase;
 
 		private int id;
+		private Vector2 drift;
+		private float swayTime;
+		private Vector2 motion;
 
 		public Vector2 Offset { get; private set; }
 		public Vector2 Scale { get; private set; }
@@ -79,10 +104,30 @@
 			id = Shader.PropertyToID(name);
 		}
 
+		/// <summary>
+		/// Moves the layer's own drift and sway forward in time. The result shows up in the offset on the next Update.
+		/// </summary>
+		public void Advance(float deltaTime, bool flip)
+		{
+			var direction = new Vector2(flip ? -1 : 1, 1);
+
+			//not wrapped, as that would make whatever follows the offset jump by a whole texture
+			drift += Vector2.Scale(driftSpeed, direction) * deltaTime;
+			motion = drift;
+
+			if (swayPeriod > 0)
+			{
+				swayTime = Mathf.Repeat(swayTime + deltaTime, swayPeriod);
+				var swing = Mathf.Sin((swayTime / swayPeriod + swayPhase) * 2 * Mathf.PI);
+				motion += Vector2.Scale(swayDistance, direction) * swing;
+			}
+		}
+
 		public void Update(Material mat, Vector2 pos, Vector2 axis, float linearSize)
 		{
 			this.Scale = Vector2.one * (size + linearSize * linearSizeFactor);
-			this.Offset = new Vector2(pos.x * followFactor * axis.x, pos.y * followFactor * axis.y) - (this.Scale / 2 - Vector2.one * .5f);
+			//a larger offset slides the image left/down, so the motion is subtracted
+			this.Offset = new Vector2(pos.x * followFactor * axis.x, pos.y * followFactor * axis.y) - (this.Scale / 2 - Vector2.one * .5f) - motion;
 
 			mat.SetTextureScale(id, this.Scale);
 			mat.SetTextureOffset(id, this.Offset);
